Code that reacts when the application comes back from a pause cannot tell whether it was away for seconds or hours. The watcher should report how long the latest completed suspension lasted, with the value ready for resume actions, so they can react proportionately.

At present the pause handler only flips `state` between `TaskState.Suspend` and `TaskState.Running` and then runs the matching actions. The moment of suspension is not kept, so a resume action that reads `State()` sees `Running` and nothing else. Each interested class would have to register its own suspend action just to note the time. The watcher already sees both edges, so I want the measurement to live here.

I add a method, `LastSuspendDuration()`, in the same style as `State()`. Passing the duration to the actions would change their signature, and parameterless methods such as `NoahResume` and `CancelPullState` are registered today, so a value to query is the compatible choice. I use `DateTime.UtcNow` instead of Unity's timers, because those may not advance while the device has the application suspended, and UTC avoids jumps from time zone or daylight saving changes. The cost is that the user can move the clock, so a negative difference becomes zero; a clock moved forward still inflates the result.

The order inside the handler matters. The old `state` has to be checked before it is overwritten: a resume notification that arrives while already `Running` must not compute a span from an unset start time, and a repeated pause notification must not restart the measurement. The duration is stored before the resume actions run, so they read the new value. A suspend action still reads the previous suspension's length, and before any suspension has finished the value is zero.

Take a pause at 10:00:00 and a resume at 10:05:00. Today the resume actions learn only that the state is `Running`; with the change they can also read five minutes. If the clock is set back so that the resume happens at 09:50:00, they read zero, not minus ten minutes. A test should pin down both of these, plus an initial `OnApplicationPause(false)` leaving zero and two pauses in a row measuring from the first.

@@ -17,6 +17,18 @@
     public TaskState State(){
         return state;
     }
+
+    private DateTime suspendedAt;
+    private TimeSpan lastSuspendDuration = TimeSpan.Zero;
+
+    /// <summary>
+    /// Length of the latest completed suspension, or zero before the first one. It is already
+    /// up to date when the resume actions run. Measured with the system clock, because Unity's
+    /// timers may stand still during a suspension.
+    /// </summary>
+    public TimeSpan LastSuspendDuration(){
+        return lastSuspendDuration;
+    }
     
     /// <summary>
     /// Each list holds a given action at most once, because the Set methods ignore one already
@@ -35,6 +47,9 @@
     private void OnApplicationPause(bool pauseStatus) {
 
         if(pauseStatus){
+            if(state != TaskState.Suspend){
+                suspendedAt = DateTime.UtcNow;
+            }
             state = TaskState.Suspend;
 
             if( OnSuspendActions != null && 0 < OnSuspendActions.Count){
@@ -47,6 +62,11 @@
             }
 
         } else {
+            if(state == TaskState.Suspend){
+                // The clock may have been set back in the meantime, so never report less than zero.
+                TimeSpan elapsed = DateTime.UtcNow - suspendedAt;
+                lastSuspendDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
             state = TaskState.Running;
             if( OnResumeActions != null && 0 < OnResumeActions.Count){
                 foreach(Action action in OnResumeActions){
